Adding or updating a personal income tax band accepts any numbers at all. A band whose upper limit lies below its lower limit, or one with a negative lower limit, rate, deductible amount or standard deduction, is sent to the database like a good one. No income can fall into a reversed band, and a negative figure makes the computed tax wrong.

Such bands should be refused before the database is touched. Adding one should return 0 and updating with one should return false, leaving stored data alone. An upper limit of 0 must stay allowed, since it can mark the open top band.

Both Add and Update open by declaring outRowsAffected and then go directly to building the SqlParameter array. Nothing looks at the numbers in the model on the way. The parameter types only guarantee that a value is a decimal, not that it makes sense as part of a tax band, so a typing slip in a limit or a rate goes to the stored procedure as it stands. The procedures may have checks of their own, but that is not something this class should count on.

The damage shows up later and somewhere else. Take a band with LowerLimit 8000 and UpperLimit 3000. Any lookup of the form "at least the lower limit and at most the upper limit" can never match it, so incomes in that range probably find no band or the wrong one. A negative Rate or DeductibleAmount is worse in a way, because the band does match and the calculation gives a plausible but wrong figure. Turning the values away on entry is much cheaper than tracing a wrong tax amount back to one row.

Two rules cover this without guessing at local tax law. LowerLimit, Rate, DeductibleAmount and StandardDeduction must not be below zero, and UpperLimit must not be below LowerLimit. I want both rules in one private helper, IsValidBand, called first in Add and in Update. If each method had its own copy, a band refused on entry could sooner or later be let in through an update.

The upper limit needs an exception. The highest band of a progressive table has no real ceiling, and 0 is a common way to store that in a numeric column. I cannot be sure this table does so, but refusing LowerLimit 80000 with UpperLimit 0 could block a legitimate top band, so 0 skips the comparison. A negative UpperLimit needs no rule of its own: LowerLimit is already known to be zero or more, so -1 is below it and the band is refused. If some installation marks the open band with a negative number, that has to be checked before this goes out.

For the refusal itself I considered throwing an ArgumentException, which could name the offending value. But Add returns an int key and Update returns a bool, so both have a natural way to say that nothing was stored: 0 and false. Using those spares callers a new exception to handle. The price is that false from Update no longer tells a missing ID from bad values, so the returns text on both methods spells that out. Whether every caller really looks at the result still has to be checked.

Some things I leave out on purpose. Equal limits pass, because with inclusive bounds such a band is narrow but not contradictory. Rate gets no upper bound, because nothing here says whether ten percent is held as 0.10 or 10. I also do not compare a band with its neighbours to find overlaps or gaps. Reworking a whole table means saving one band at a time, and the states in between would often overlap, so a check like that would get in the way of valid work.

With concrete values: Add with LowerLimit 8000, UpperLimit 3000, Rate 0.10 and both deductions at 0 goes on to build its parameters today. With the check, UpperLimit is not 0 and 3000 is less than 8000, so IsValidBand gives false and Add returns 0 with no procedure call. Update with limits 0 and 3000 but Rate -0.03 stops at the first rule and returns false. A band of 3000 to 12000 with Rate 0.10 and a DeductibleAmount of 210 passes both rules and proceeds exactly as before.

Tests should pin each negative value separately, through both methods, along with the reversed limits. On the accepting side they should cover equal limits, an UpperLimit of 0 above a positive LowerLimit, and a band made only of zeros. For the refused cases it is worth reading the table afterwards to confirm that no row was added or altered. Rows that are already malformed stay readable, and an update with sound values can still repair them, because only the incoming model is judged.

@@ -4,7 +4,8 @@
  * on SqlHelper.LocalSqlServer. Single and list reads are mapped through the private
  * GetModel(DataRow) and GetList(DataSet). GetAllTax calls the same list procedure but returns the
  * raw DataTable instead of models. GetMaxId and Exists rely on the integer that RunProcedure
- * returns.
+ * returns. Add and Update first check the band with IsValidBand and refuse one with negative
+ * values or reversed limits without calling the database.
  */
 using System;
 using System.Data;
@@ -26,8 +27,18 @@
 		/// <summary>
 		/// 增加一条数据
 		/// </summary>
+		/// <returns>
+		/// The ID of the new band, or 0 when nothing was stored, which includes a band that
+		/// IsValidBand refuses.
+		/// </returns>
 		public int Add(Model.PersonalIncomeTax model)
 		{
+			// A malformed band never reaches the procedure.
+			if (!IsValidBand(model))
+			{
+				return 0;
+			}
+
 			int outRowsAffected;
 			// @ID comes first and is an output parameter in Add, so the procedure assigns the new
 			// key. The five numeric band values follow in fixed positions.
@@ -63,8 +74,18 @@
 		/// <summary>
 		/// 更新一条数据
 		/// </summary>
+		/// <returns>
+		/// True when a band was overwritten. False when no band has the ID, or when IsValidBand
+		/// refuses the new values.
+		/// </returns>
 		public bool Update(Model.PersonalIncomeTax model)
 		{
+			// The stored band stays as it is when the new values are malformed.
+			if (!IsValidBand(model))
+			{
+				return false;
+			}
+
 			int outRowsAffected;
 			SqlParameter[] parameters = {					
 					new SqlParameter("@ID", SqlDbType.Int),
@@ -177,6 +198,29 @@
 
 		#endregion  BasicMethod
 		#region  ExtensionMethod
+		/// <summary>
+		/// Tells whether the values of a band make sense together. Only the band itself is judged,
+		/// not how it fits with the other bands of the table.
+		/// </summary>
+		private static bool IsValidBand(Model.PersonalIncomeTax model)
+		{
+			// No amount and no rate of a tax band can be below zero.
+			if (model.LowerLimit < 0 || model.Rate < 0
+				|| model.DeductibleAmount < 0 || model.StandardDeduction < 0)
+			{
+				return false;
+			}
+
+			// An upper limit of 0 is let through, because it can mark the open top band. Any other
+			// upper limit below the lower one describes a band that no income falls into.
+			if (model.UpperLimit != 0 && model.UpperLimit < model.LowerLimit)
+			{
+				return false;
+			}
+
+			return true;
+		}
+
         /// <summary>
         /// All six columns must be in the result set. ID goes through GetInt, and the money and
         /// rate values go through GetDecimal.
